The text layout code for show notes is harder to read than it should be. Every mention of a rich-text type spells out its whole namespace, the alignment rule is spread over repeated assignments to the same property in nested branches, and the font style is filled in one statement at a time, with the color set in two separate branches. Make this code state plainly which alignment and which style a note gets, so the rules can be checked at a glance. Every note must keep the alignment, font and color it has today, and callers must not notice any difference.

The layout object decides two things about a note's text: how the block is aligned and what style the text is written in. Both rules are small, but the present code makes me work to extract them. The alignment rule assigns `textBlock.Alignment` in four different places inside an `if`, an `else` and a `switch`, and each assignment writes out `Topten.RichTextKit.TextAlignment` in full. The style is created empty and then filled by separate statements, the last of which sits in one of two branches. The full namespace appears seven times across the field, the constructor, the alignment code and the style.

For the namespace, the obvious move is a plain `using Topten.RichTextKit;`. I don't want that, because the file already imports `Topten.GuiKit`, a user interface library that may well have its own types with names as common as `Style` or `TextAlignment`. If it does, a plain import makes those names ambiguous. A namespace alias avoids the question entirely: `RichTextKit.Style` still says which library it belongs to, and nothing new enters the unqualified scope. Naming the alias after the last part of the namespace means there is no new term to learn, and as an alias is local to its file, no other file is affected.

For alignment, the underlying problem is that the code is a pure choice of one value written as a series of side effects. To be sure the property is always set, I have to follow every branch and confirm that each one assigns it. If the choice becomes a small private method that returns the value, the compiler does that checking for me, since a path without a return does not compile. `UpdateAlignment` then reads as what it is: set the alignment, then refill the block.

A switch expression would be shorter still, but it needs a newer language version, and I would have to check the project setting before relying on it. A `switch` whose cases return works in any version, drops the `break` lines, and keeps the same cases. The fixed-pitch case becomes an early return, which removes one level of nesting and keeps the comment about `NoteView.OnDraw` right next to the rule it explains.

Two examples confirm the rule survives. A note with `FixedPitch` true and `TextAlignment` set to `ShowNoteAlignment.Right` takes the first branch today and gets `Left`; with the new method the early return also gives `Left`, and the note's own alignment is never consulted. A note with `FixedPitch` false and the same `Right` reaches the `switch` and gets `Right` both ways. Any value other than `Left` or `Right` falls to `default` and gives `Center`, as now.

The style suits an object initializer, because the object is built once and each property is set exactly once before it is used. Family, size, weight and color then sit together in a single statement. The color becomes a conditional expression, so it is visible that `TextColor` always receives a value and only its source varies. The comment about the default color and the shared color table is still true and moves along with the property it describes.

Here too the values hold. A bold variable-pitch note with `BasicColor.Default` gets the theme's `VariablePitchFaceName`, a weight of 700 and the theme's text color through `ToSK()`, before and after. A note that is not bold and has another color gets 400 and the entry of `ColorScheme.colors` at the index given by its `TextColor`. An initializer runs its assignments in the order written, so I keep the existing order of properties. The conditional expression still evaluates only the side it picks, so the color table is not indexed for a default color. It does need both `ToSK()` calls to yield a common type; since both results already go into the same property, that is probably one and the same color type.

Order matters in the constructor as well. It assigns `owner` and `note` before it creates the block and calls `UpdateAlignment`, and the new method reads `note`, so it has what it needs on that first call. That sequence stays as it is; only the type name in the `new` expression gets shorter.

Callers are unaffected. The panel calls `UpdateAlignment()` and `UpdateText()` on the layout object of an item, and both keep their names, signatures and effects, including the refill of the block after an alignment change. The `textBlock` field keeps its name, its type and its visibility, since the alias is only another spelling of the same namespace. The method that picks the alignment is private to the nested class, so nothing outside can come to depend on it.

A test here should pin the rules rather than the shape of the code. For alignment, that means each `ShowNoteAlignment` value with `FixedPitch` off, plus `Right` with `FixedPitch` on, which must still give `Left`. For style, it means one bold note and one that is not, and one default and one explicit color. As the class is private and nested, such checks would probably have to go through the panel, or be done by eye on a few notes covering those combinations.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using Topten.GuiKit;
+using RichTextKit = Topten.RichTextKit;
 
 public sealed partial class NoteListPanel
 {
@@ -25,7 +26,7 @@
     {
         public NoteListPanel owner;
         public ShowNote note;
-        public Topten.RichTextKit.TextBlock textBlock;
+        public RichTextKit.TextBlock textBlock;
         /// <summary>
         /// Set by NoteView.SetNote and cleared when that view retires, so a theme change can
         /// repaint whichever view shows this note, if any.
@@ -43,7 +44,7 @@
         {
             this.owner = owner;
             this.note = note;
-            textBlock = new Topten.RichTextKit.TextBlock();
+            textBlock = new RichTextKit.TextBlock();
             UpdateAlignment();
         }
 
@@ -76,29 +77,27 @@
             return bitmap;
         }
 
-        public void UpdateAlignment()
+        RichTextKit.TextAlignment GetBlockAlignment()
         {
             // Fixed-pitch blocks are always laid out left-aligned; NoteView.OnDraw places them by
             // the note's alignment instead.
             if (note.FixedPitch)
+                return RichTextKit.TextAlignment.Left;
+
+            switch (note.TextAlignment)
             {
-                textBlock.Alignment = Topten.RichTextKit.TextAlignment.Left;
+                case ShowNoteAlignment.Left:
+                    return RichTextKit.TextAlignment.Left;
+                case ShowNoteAlignment.Right:
+                    return RichTextKit.TextAlignment.Right;
+                default:
+                    return RichTextKit.TextAlignment.Center;
             }
-            else
-            {
-                switch (note.TextAlignment)
-                {
-                    case ShowNoteAlignment.Left:
-                        textBlock.Alignment = Topten.RichTextKit.TextAlignment.Left;
-                        break;
-                    case ShowNoteAlignment.Right:
-                        textBlock.Alignment = Topten.RichTextKit.TextAlignment.Right;
-                        break;
-                    default:
-                        textBlock.Alignment = Topten.RichTextKit.TextAlignment.Center;
-                        break;
-                }
-            }
+        }
+
+        public void UpdateAlignment()
+        {
+            textBlock.Alignment = GetBlockAlignment();
 
             // Alignment is part of the layout, so the block is refilled to lay it out again.
             UpdateText();
@@ -113,17 +112,17 @@
                 return;
 
             // Font style
-            var style = new Topten.RichTextKit.Style();
-
-            style.FontFamily = note.FixedPitch ? owner.themeData.FixedPitchFaceName : owner.themeData.VariablePitchFaceName;
-            style.FontSize = (float)note.FontSize;
-            style.FontWeight = note.Bold ? 700 : 400;
-            // Default takes the theme's text color; any other value indexes the shared color
-            // table.
-            if (note.TextColor == BasicColor.Default)
-                style.TextColor = owner.themeData.TextColor.ToSK();
-            else
-                style.TextColor = ColorScheme.colors[(int)note.TextColor].ToSK();
+            var style = new RichTextKit.Style
+            {
+                FontFamily = note.FixedPitch ? owner.themeData.FixedPitchFaceName : owner.themeData.VariablePitchFaceName,
+                FontSize = (float)note.FontSize,
+                FontWeight = note.Bold ? 700 : 400,
+                // Default takes the theme's text color; any other value indexes the shared color
+                // table.
+                TextColor = note.TextColor == BasicColor.Default
+                    ? owner.themeData.TextColor.ToSK()
+                    : ColorScheme.colors[(int)note.TextColor].ToSK(),
+            };
 
             // Create block
             textBlock.Clear();
